The rules tests barely check what a player keeps between launches. After a restart only the best score and one achieved mission are looked at. The count of endless games, the XP, an unlocked skin, the unused badge and the selected ball are never read back, and no test earns anything in a later launch on top of what an earlier one saved. Progress could be lost or overwritten on the next start while the tests stay green. Please cover all of this, over more than one restart, and keep every existing check.

The rules tests already have a way to stand for a new launch, EngineHost.Reset, but they use it sparingly. The best-score fact resets once and then asks only for GetBestScore. The missions fact resets once and asks about two missions. The skin fact, which ends on the selected ball and the cleared badge, does its closing checks on the same balls object it has used all along, so nothing there says whether the choice outlives the session.

That matters because losing progress is the kind of fault a single session hides. A singleton that holds the right value in memory answers every question correctly until the process ends. Only a fresh instance, loading from what was saved, shows whether the value was ever written. So I want the same questions asked on both sides of a restart.

Take the endless count. The present fact asserts 2 on the player that tracked the games, then resets, then asserts that the best is 40. Suppose Player saved the best but kept the count only in memory. The present lines pass: 2 before the reset, 40 after it. Under the new lines the count is asked again after the reset, it comes back as 0 in that supposed case, and the assertion expecting 2 fails. That is the gap in its simplest form.

The second gap is subtler: nothing is earned after a restart. Suppose the mission store wrote only what the current launch achieved. Today mission 2 is achieved, the reset happens, mission 2 reads true and mission 1 reads false, and the fact passes. With the new lines mission 1 is then achieved in the later launch. In that supposed store the next reset would bring back mission 1 alone, and the check on mission 2 would fail. The same thought applies to the score, where one more endless game of 15 points has to bring the count from 2 to 3 and leave the best at 40.

I could simply write EngineHost.Reset and the extra assertions in each place. That repeats each group of checks once for every launch, and it is easy to let the copies drift apart. Instead I add one private helper, HoldsAcrossLaunches, which takes the checks as a System.Action, runs them in the running game, and runs them again after each of two resets. The test says once what must be true, and the helper decides when it is asked.

Two restarts rather than one is deliberate. The first shows that the launch which earned something also saved it. The second shows that a launch which merely read the save left it intact. A loader that read a list and then wrote back an empty one would pass after one reset and fail after two. More than two would ask the same question again without telling me anything new, so I fix the number inside the helper and do not make it a parameter.

The helper puts one duty on its callers: the checks have to go through Player.Instance, BallsManager.Instance or MissionLoader.Instance each time. A local taken before the reset would still be the old object, and its memory would answer for the save. I write that in the summary comment, since it is the mistake a later author is most likely to make, and it would fail silently by passing.

Skins need one more precaution. The existing fact compares the skin object itself with what the manager returns, which is fine within a session. After a reset the manager probably loads its skins again, and I do not want the test to depend on whether the objects are equal across that. So I take the identifier first and compare identifiers afterwards. The missions fact already fetches AvailableMissions anew after its reset, and I keep that habit inside the checks.

For XP I add a fact of its own, because the split across launches is the point. It gives the player one XP less than the next skin needs, then checks over the restarts that nothing unlocks and that the same skin is still next. Only then does it add the last point. If the threshold were 100, the first launch would bring 99 and the later one 1. With saved XP the total is 100 and the skin unlocks. If XP were forgotten, the total would be 1 and UnlockBallSkinsIfNecessary would return null, so the test would break at that line. The fact assumes that the threshold is counted in whole points.

Once the skin is earned, it should not be awarded a second time. The present skin fact calls UnlockBallSkinsIfNecessary once after adding exactly the threshold and never again, so a manager that returned the same skin on each call would pass. I add a second call there that expects null, and the new fact expects null again in each launch. Both rest on the following skin asking for more XP than the first, which is probably so.

The badge is checked in both of its states. In the new fact the skin is earned but never selected, so HaveBallsUnused has to stay true through the restarts. In the existing fact the skin has been selected, so it has to stay false, and GetSelectedBall has to name the same skin. Checking only one of them would let a badge that always resets to that value slip through.

For missions I also keep an untouched neighbour in view. While only mission 2 is achieved, mission 1 has to read false in all three runs, as it does after one reset today. After mission 1 is achieved as well, mission 0 takes over that role. Without it, a store that marked everything as achieved would satisfy the second group. These numbers are the zero-based positions in AvailableMissions.

There is a small cost. When a check inside the helper fails, the message gives the values but not which of the three runs it came from. A debugger or a temporary print answers that quickly, and I prefer it to wrapping the assertions and blurring their own messages. Another cost is that each group resets the engine twice, which I expect to be cheap in a test host.

No existing check goes away: the best of 40 after a restart and both mission checks are now made inside the helper. The header comment speaks of a second launch only, so it needs to cover later ones and mention the helper. The values I newly ask for after a restart are what the game should keep, and I take it that it saves them all. That still has to be confirmed by running the facts, and a failure there would point at lost progress and not at a reason to loosen the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the game rules by calling the game's singletons directly. xUnit builds a new RulesTests
  * for each fact, so every test starts from the fresh player that Play.NewPlayer creates.
- * EngineHost.Reset stands for a second launch, which must read back what the first one saved. The
+ * EngineHost.Reset stands for a new launch, which must read back what the earlier ones saved.
+ * HoldsAcrossLaunches asks the same checks in the running game and after each of two resets. The
  * Localizer test clears a private static cache by reflection and restores it in a finally block.
  */
 using System.Reflection;
@@ -20,6 +21,22 @@
             // Gives each fact empty player data and a fresh capture of printed output, so no state
             // leaks from one test to the next.
             Play.NewPlayer();
+        }
+
+        /// <summary>
+        /// Runs the checks in the running game and again after each of two restarts. The first
+        /// restart shows that the progress was saved, the second that a launch which only read it
+        /// left it intact. The checks must go through the Instance properties, because an object
+        /// taken before a restart would answer from its own memory.
+        /// </summary>
+        private static void HoldsAcrossLaunches(System.Action checks)
+        {
+            checks();
+            for (var restart = 1; restart <= 2; restart++)
+            {
+                EngineHost.Reset();
+                checks();
+            }
         }
 
         [Fact]
@@ -40,10 +57,21 @@
             Assert.Equal(2, player.EndlessGamesCount);
             Assert.DoesNotContain("ReportScore GPGS_LEADERBOARD_HIGHSCORES 40", Play.Printed);
 
-            // A second start reads what the first saved.
-            EngineHost.Reset();
-            // After the reset, the new Player instance must load 40 from the saved prefs.
-            Assert.Equal(40, Player.Instance.GetBestScore());
+            // Every later start reads what the first saved, the best score and the count alike.
+            HoldsAcrossLaunches(() =>
+            {
+                Assert.Equal(40, Player.Instance.GetBestScore());
+                Assert.Equal(2, Player.Instance.EndlessGamesCount);
+            });
+
+            // An endless game in a later launch adds to the saved count instead of starting a new
+            // one, and its 15 points leave the saved best at 40.
+            Player.Instance.TrackPlayedGame(new GameConfig(), Play.Result(new GameConfig(), 15, 40));
+            HoldsAcrossLaunches(() =>
+            {
+                Assert.Equal(40, Player.Instance.GetBestScore());
+                Assert.Equal(3, Player.Instance.EndlessGamesCount);
+            });
         }
 
         [Fact]
@@ -57,6 +85,8 @@
             // Adding exactly the threshold must be enough, so the threshold is inclusive.
             Player.Instance.AddXP(next.xpThreshold);
             Assert.Equal(next, balls.UnlockBallSkinsIfNecessary());
+            // Asking again with the same XP awards nothing, so a skin is earned only once.
+            Assert.Null(balls.UnlockBallSkinsIfNecessary());
             Assert.True(balls.BallIsUnlocked(next.identifier));
             Assert.Equal(next, balls.GetLastBallSkinUnlocked());
             Assert.NotEqual(next, balls.GetNextBallSkinToUnlock());
@@ -68,6 +98,46 @@
             balls.SelectBall(next.identifier);
             Assert.False(balls.HaveBallsUnused());
             Assert.Equal(next, balls.GetSelectedBall());
+
+            // The choice and the cleared badge are saved. The skin is compared by its identifier,
+            // since a new launch may load the skins anew.
+            var identifier = next.identifier;
+            HoldsAcrossLaunches(() =>
+            {
+                Assert.Equal(identifier, BallsManager.Instance.GetSelectedBall().identifier);
+                Assert.False(BallsManager.Instance.HaveBallsUnused());
+            });
+        }
+
+        [Fact]
+        public void XPOfEarlierLaunchesCountsAndASkinIsEarnedOnlyOnce()
+        {
+            var next = BallsManager.Instance.GetNextBallSkinToUnlock();
+            var identifier = next.identifier;
+
+            // One point short of the threshold earns nothing, in this launch or in a later one.
+            Player.Instance.AddXP(next.xpThreshold - 1);
+            HoldsAcrossLaunches(() =>
+            {
+                Assert.Null(BallsManager.Instance.UnlockBallSkinsIfNecessary());
+                Assert.False(BallsManager.Instance.BallIsUnlocked(identifier));
+                Assert.Equal(identifier, BallsManager.Instance.GetNextBallSkinToUnlock().identifier);
+            });
+
+            // The missing point comes after the restarts, so it is enough only if the XP of the
+            // first launch was kept.
+            Player.Instance.AddXP(1);
+            Assert.Equal(identifier, BallsManager.Instance.UnlockBallSkinsIfNecessary().identifier);
+
+            // The skin stays unlocked without being awarded again, and its badge waits until the
+            // skin is used.
+            HoldsAcrossLaunches(() =>
+            {
+                Assert.Null(BallsManager.Instance.UnlockBallSkinsIfNecessary());
+                Assert.True(BallsManager.Instance.BallIsUnlocked(identifier));
+                Assert.Equal(identifier, BallsManager.Instance.GetLastBallSkinUnlocked().identifier);
+                Assert.True(BallsManager.Instance.HaveBallsUnused());
+            });
         }
 
         [Fact]
@@ -132,12 +202,25 @@
             Assert.False(loader.HasBeenAchieved(missions[2]));
             loader.Achieve(missions[2]);
 
-            // The achievement must survive a restart for mission 2 only, and not spill onto
+            // The achievement must survive every restart for mission 2 only, and not spill onto
             // mission 1.
-            EngineHost.Reset();
-            var reloaded = MissionLoader.Instance.AvailableMissions;
-            Assert.True(MissionLoader.Instance.HasBeenAchieved(reloaded[2]));
-            Assert.False(MissionLoader.Instance.HasBeenAchieved(reloaded[1]));
+            HoldsAcrossLaunches(() =>
+            {
+                var reloaded = MissionLoader.Instance.AvailableMissions;
+                Assert.True(MissionLoader.Instance.HasBeenAchieved(reloaded[2]));
+                Assert.False(MissionLoader.Instance.HasBeenAchieved(reloaded[1]));
+            });
+
+            // A mission achieved in a later launch joins the saved one instead of replacing it,
+            // and mission 0 stays open.
+            MissionLoader.Instance.Achieve(MissionLoader.Instance.AvailableMissions[1]);
+            HoldsAcrossLaunches(() =>
+            {
+                var reloaded = MissionLoader.Instance.AvailableMissions;
+                Assert.True(MissionLoader.Instance.HasBeenAchieved(reloaded[2]));
+                Assert.True(MissionLoader.Instance.HasBeenAchieved(reloaded[1]));
+                Assert.False(MissionLoader.Instance.HasBeenAchieved(reloaded[0]));
+            });
         }
 
         [Fact]
